Choosing "Yes" on the update prompt can crash NORVAVAN instead of handing over to the updater. The updater is looked up in whatever the current working directory is, so a shortcut with a different "Start in" folder makes the launch fail on the update thread. If the prompt is answered before the main window exists, exiting fails. An unanswered prompt also keeps the process alive after the user closes the app. Accepting an update should always start the updater from the application's own folder and close cleanly, or explain why it could not.

The update check in OnStartup runs on a dedicated thread. That thread calls Helper.HttpGet and, on an OK status, shows a Yes/No MessageBox. On Yes it calls Process.Start("NorvavanUpdate.exe") and then marshals MainWin.Exit_Click through the application's Dispatcher. The comment there already admits the weak spot: "MainWin must already be set by then". Nothing makes sure of it, and the rest of that path has the same kind of hidden assumptions.

The first assumption is where the updater lives. A bare file name given to Process.Start is resolved against the current working directory, not against the folder NORVAVAN was started from. Launch the app from a shortcut whose working directory is the desktop, or from a command prompt in another folder, and the updater is not found. Process.Start then throws a Win32Exception. Nothing on the update thread catches it, and an unhandled exception on any thread takes the whole process down. So the user clicks Yes to update and the application simply vanishes, with no updater running.

The second assumption is timing. The thread starts before base.OnStartup(e) runs, so it can finish the request while the main window is still being built. MainWindow sets App.MainWin = this itself, but only once its constructor runs. If the server is quick and the user answers the prompt at once, MainWin is still null. The lambda passed to Dispatcher.Invoke then throws a NullReferenceException, which Invoke rethrows on the update thread, and the process again dies unhandled. By then the updater has probably already been started, so two things race over the same files.

The third assumption is that the application is still running when the prompt is answered. The thread is a foreground thread because IsBackground is never set. If the user closes the main window while the prompt sits unanswered, or while the request is still waiting, the process cannot end until that thread returns. If they then click Yes, Exit_Click is asked for a second time on an application that is already quitting. MainWindow uses App.Quitting as its shutdown signal throughout, so that flag is the natural thing to consult here.

I am fixing all three together because they are one feature failing. Accepting an update should leave exactly one of two outcomes: the updater starts and NORVAVAN closes, or nothing starts and the user is told why. I will move the launch and the exit into two small private static helpers next to OnStartup, so the thread body stays a short sequence of steps. The updater path is built with Path.Combine from AppDomain.CurrentDomain.BaseDirectory. That is the application's own folder whatever the working directory is, and it needs only System.IO. I considered Assembly.GetExecutingAssembly().Location, since the file already uses it for the version. BaseDirectory is simpler, though, and cannot come back empty the way Location can in unusual hosting.

For launch failures I catch Win32Exception, which needs System.ComponentModel. That is what Process.Start throws when the file is missing or cannot be executed. In that case the helper shows a plain message that includes the exception text and returns false. The thread then returns without exiting, so the user keeps a working application instead of a closed one. I deliberately do not catch everything: other failures would be real programming errors, and hiding them would not help.

For the exit, the helper waits in a short Thread.Sleep(100) loop until MainWin is set or Quitting becomes true. MainWindow sets MainWin in its constructor, so on a normal start the wait lasts a fraction of a second. If Quitting is already true, the helper returns, because the user has closed the application and exiting again is pointless. Otherwise it does the same Dispatcher.Invoke of MainWin.Exit_Click as today. I add a null-conditional on Application.Current so a call during teardown does nothing instead of throwing. I also skip the prompt entirely when Quitting is already set at the moment the request returns. A question about updating an application that is closing is just noise.

Making the thread a background thread covers the remaining shutdown case. A pending HttpGet or an unanswered prompt will no longer keep the process alive once the UI has shut down. That also makes the polling loop harmless: if the window never appears, the loop dies with the process. I keep the thread's name and its lowest priority. The query string, including the Major and Minor digits joined with no separator, stays exactly as it is, because the update server reads that format. The single-instance check and the argument handling for ForceSerial, ForceVersion and ForceIP are untouched.

Two examples. Suppose the app is started from a shortcut whose working directory does not contain NorvavanUpdate.exe, and the user clicks Yes. Today that throws a Win32Exception on "Update Thread" and the process terminates. Afterwards the path points at the install folder, so the updater starts. If it really is missing there, an "Update Failed" box appears and the app keeps running. In the second example the server replies before MainWindow's constructor has run and the user clicks Yes straight away. Today Exit_Click is reached through a null MainWin and the process crashes. Afterwards the thread waits until MainWin is set and then calls Exit_Click once.

A test should pin down several cases. Starting from a foreign working directory must launch the updater from the application folder. A missing updater must produce the message and leave the app open. Answering Yes before the window exists must lead to exactly one clean exit. Closing the window while the prompt is open must let the process end, and a later Yes must not call Exit_Click.

@@ -5,6 +5,8 @@
 using System.Threading;
 using System.Reflection;
 using System.Net.Http;
+using System.IO;
+using System.ComponentModel;
 
 namespace Norvavan
 {
@@ -52,21 +54,23 @@
                     // Major and Minor are joined with no separator, so version 1.2 is sent as "12"
                     // and 1.12 as "112".
                     var (status, _) = Helper.HttpGet($"{WebAddress}/update/checkupdate/NORVAVAN?t=99&v={Assembly.GetExecutingAssembly().GetName().Version.Major}{Assembly.GetExecutingAssembly().GetName().Version.Minor}");
-                    if (status == HttpStatusCode.OK)
+                    // No point asking about an update once the user has already closed the application.
+                    if (status == HttpStatusCode.OK && !Quitting)
                     {
                         if (MessageBox.Show("An update file is available for NORVAVAN, would you like to apply it?", 
                                             "Update Available",
                                             MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
-                            Process.Start("NorvavanUpdate.exe");
-                            // MainWin is owned by the UI thread, so Exit_Click is marshalled
-                            // through the Dispatcher; MainWin must already be set by then.
-                            System.Windows.Application.Current.Dispatcher.Invoke(() => MainWin.Exit_Click(null, null));
+                            // Only close the application if the updater actually started.
+                            if (!StartUpdater()) return;
+                            ExitForUpdate();
                         }
                     }
                 });
                 updateThread.Name = "Update Thread";
                 updateThread.Priority = ThreadPriority.Lowest;
+                // A pending request or an unanswered prompt must not keep the process alive after exit.
+                updateThread.IsBackground = true;
                 updateThread.Start();
 
                 // Two arguments are read as serial then version, and neither is kept unless the
@@ -90,5 +94,42 @@
                 base.OnStartup(e);
             }
         }
+
+        /// <summary>
+        /// Launches the updater from the application's own folder rather than the current
+        /// working directory. Returns false, after telling the user, when it cannot be started.
+        /// </summary>
+        private static bool StartUpdater()
+        {
+            string updaterPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NorvavanUpdate.exe");
+            try
+            {
+                Process.Start(updaterPath);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show($"The updater could not be started:\n{ex.Message}", "Update Failed", MessageBoxButton.OK);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the application so the updater can replace its files. The update check can
+        /// finish before the main window exists, so this waits for MainWin instead of assuming it.
+        /// </summary>
+        private static void ExitForUpdate()
+        {
+            while (MainWin == null && !Quitting)
+            {
+                Thread.Sleep(100);
+            }
+
+            // If the user already closed the application there is nothing left to exit.
+            if (Quitting) return;
+
+            // MainWin is owned by the UI thread, so Exit_Click is marshalled through the Dispatcher.
+            System.Windows.Application.Current?.Dispatcher.Invoke(() => MainWin.Exit_Click(null, null));
+        }
     }
 }
